The configuration parameter exceptions are marked as serializable, but their own data does not survive serialization. A plain configuration parameter exception comes back with no parameter name and a default error code. The invalid range and invalid condition flag exceptions cannot be read back at all.

After a round trip, every one of these exceptions should carry the same parameter name, error codes, range limits and condition flag it had before, so a handler on the receiving side can still tell what went wrong. Data written before this change must stay readable, with absent values left at their defaults.

All three exception classes carry the Serializable attribute, which promises that an instance can leave the process and come back. The promise is only partly kept. Exception implements ISerializable, so a formatter does not copy the fields of a derived class by itself. It calls GetObjectData to write, and a constructor taking SerializationInfo and StreamingContext to read. Whatever those two members do not handle is lost.

In ConfigParameterException the reading constructor passes info and context to the base and has an empty body. ParameterName and ErrorCode are therefore never assigned there, and the class has no writing counterpart that would put them into the data. Exception restores its own state, such as the message, but the two properties that make this type worth catching come back empty.

The two derived classes are worse off. Constructors are not inherited in C#, and neither ConfigParameterInvalidRangeException nor ConfigParameterInvalidConditionFlagException declares the one a formatter looks for. Writing works, because the inherited method runs, but reading ends in a SerializationException about the missing constructor. The receiver then gets a serialization failure in place of the configuration error, which hides the real cause.

Take a ConfigParameterException with the parameter name Timeout and the code InvalidType. Under the present lines a binary round trip gives an object with the right message, a null ParameterName and an ErrorCode at the enum's default. Under the new lines GetObjectData stores both values and the constructor reads them back, so the copy reports Timeout and InvalidType.

For the second example, take a ConfigParameterInvalidRangeException of int built with LengthTooLong and a maximum of 50, through the constructor without a minimum. ConfigParameter throws this shape when a string is too long. Today reading it back fails outright. Afterwards the copy has the detailed code LengthTooLong, a MaxLength of 50 and a MinLength of 0, the same default the first instance had.

The remedy is the standard pair for this pattern: each class overrides GetObjectData and has a protected constructor that reads what the override wrote. Each level handles only its own properties and calls its base for the rest. That fits the private setters, since a derived class could not assign ParameterName anyway. It also means a further subclass only has to care about what it adds.

The file does hint at another route: the protected constructor that takes a parameter name and a code next to info and context. I do not build on it. A formatter never calls that signature, so it only helps a subclass that already knows both values from elsewhere. I keep it working as it does, with its arguments winning, because a subclass may depend on it. It chains to the plain reading constructor, which now restores both values first, so its comment has to say that the arguments replace them.

Entry names need care, because SerializationInfo refuses a second value under a name already in use. The range exception has an ErrorCode of its own beside the one in the base class, and both must be kept: through a base reference a handler expects the general InvalidRange, and through the range type the detailed reason. I prefix every name with its class, which separates the two codes and also keeps clear of the unprefixed names Exception writes.

Data written before this change is the next concern. It holds none of the new entries, and GetValue throws when a name is absent. A plain ConfigParameterException can be read from such data today, so strict reading would turn a working case into a failure. I therefore look through the entries first and return the type's default when the name is missing. That leaves a null name and a default code, which is what such data yields now.

SerializationInfo has no public call that asks whether an entry exists, so the lookup has to enumerate. The alternative is catching SerializationException around each GetValue, but that would make exceptions part of the ordinary path for older data, with one thrown and caught for every absent entry. With the enumeration, a present but unusable value still fails loudly. The helper is internal, because only the classes here need it and I do not want to widen the public surface.

The values go in as their own types. ParameterName is stored with an explicit string type so that a null, as left by the message-only constructor, is written and read without trouble. The enum codes and the limits go in as objects and are asked for by their exact type on the way back. The limits are of type T, constrained to a comparable struct; ConfigParameter uses int, long and double, all of which serialize. A serializer that needs its types declared in advance will probably have to be told about the enum types, which is a visible consequence of carrying them.

Null arguments need no separate check. Both GetObjectData and the reading constructor go to the base first, and Exception already rejects a null info with an ArgumentNullException, so nothing here touches info before that. Calling the base first also keeps the entries in a steady order, from the general ones to the specific.

Some comments stop being true and have to follow. The five-argument range constructor says MinLength is assigned only there, and the four-argument one says only these constructors assign the limits and speaks of both signatures. With a reading constructor in the class, the first has to be limited to the two public constructors, and the second has to cover all constructors of the class while keeping its remark about maximum before minimum for the public pair. The public signatures stay as they are, so every throw in ConfigParameter compiles and behaves as before.

Tests should round-trip each class and compare every property, not just the message. For the range exception they should check ErrorCode through both the derived and the base type, once with a minimum and once without, and with more than one T. A message-only ConfigParameterException should come back with a null name. One more case should feed the reading constructor a SerializationInfo holding only what Exception writes, and expect defaults instead of an error. A small subclass using the four-argument protected constructor should confirm that its arguments still win.

@@ -16,6 +16,13 @@
     [Serializable]
     public class ConfigParameterInvalidRangeException<T> : ConfigParameterException where T : struct, IComparable
     {
+        #region Constants
+        // Names of the serialized entries that belong to this class
+        private const string RangeErrorCodeEntry = "ConfigParameterInvalidRangeException.ErrorCode";
+        private const string MaxLengthEntry = "ConfigParameterInvalidRangeException.MaxLength";
+        private const string MinLengthEntry = "ConfigParameterInvalidRangeException.MinLength";
+        #endregion
+
         #region Properties
         /// <summary>Gets the error code for a value that is out of the valid range</summary>
         public ConfigParameterInvalidRangeExceptionErrorCode ErrorCode { get; private set; }
@@ -36,8 +43,8 @@
         public ConfigParameterInvalidRangeException(string parameterName, ConfigParameterInvalidRangeExceptionErrorCode code, T maxLength, T minLength, string msg)
             : this(parameterName, code, maxLength, msg)
         {
-            // The chained constructor runs first and sets ErrorCode and MaxLength; MinLength is
-            // assigned only here. When the four-argument constructor is used, MinLength stays
+            // The chained constructor runs first and sets ErrorCode and MaxLength; of the two public
+            // constructors only this one assigns MinLength. With the four-argument one it stays
             // default(T): 0 for short and long, false for bool, DateTime.MinValue for DateTime.
             MinLength = minLength;
         }
@@ -56,9 +63,37 @@
             // general InvalidRange category; read through this type it is the detailed range code
             // passed in.
             ErrorCode = code;
-            // MaxLength and MinLength have private setters, so only these constructors assign
-            // them. Note that the maximum comes before the minimum in both signatures.
+            // MaxLength and MinLength have private setters, so only the constructors of this class
+            // assign them. Note that the maximum comes before the minimum in both public signatures.
             MaxLength = maxLength;
+        }
+
+        /// <summary>Deserializes the object containing the exception
+        /// <para>Revision 1</para></summary>
+        /// <param name="info">Deserialized object information</param>
+        /// <param name="context">Serialization context</param>
+        protected ConfigParameterInvalidRangeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The base constructor restores the general error code; this ErrorCode is the detailed
+            // range code, which is stored under its own entry name.
+            ErrorCode = GetEntryOrDefault<ConfigParameterInvalidRangeExceptionErrorCode>(info, RangeErrorCodeEntry);
+            MaxLength = GetEntryOrDefault<T>(info, MaxLengthEntry);
+            MinLength = GetEntryOrDefault<T>(info, MinLengthEntry);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>Stores the detailed error code and the range limits along with the base data
+        /// <para>Revision 1</para></summary>
+        /// <param name="info">Object information to be filled</param>
+        /// <param name="context">Serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RangeErrorCodeEntry, ErrorCode);
+            info.AddValue(MaxLengthEntry, MaxLength);
+            info.AddValue(MinLengthEntry, MinLength);
         }
         #endregion
     }
@@ -69,6 +104,11 @@
     [Serializable]
     public class ConfigParameterInvalidConditionFlagException : ConfigParameterException
     {
+        #region Constants
+        // Name of the serialized entry that belongs to this class
+        private const string ExtraConditionFlagEntry = "ConfigParameterInvalidConditionFlagException.ExtraConditionFlag";
+        #endregion
+
         #region Properties
         /// <summary>Gets the extra condition flag that was specified</summary>
         public ConfigParameter.ExtraConditions ExtraConditionFlag { get; private set; }
@@ -86,6 +126,28 @@
             // The base error code is always InvalidConditionFlag here; the specific flag that
             // caused it is kept separately so handlers can tell which condition was given.
             ExtraConditionFlag = extraConditionFlag;
+        }
+
+        /// <summary>Deserializes the object containing the exception
+        /// <para>Revision 1</para></summary>
+        /// <param name="info">Deserialized object information</param>
+        /// <param name="context">Serialization context</param>
+        protected ConfigParameterInvalidConditionFlagException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ExtraConditionFlag = GetEntryOrDefault<ConfigParameter.ExtraConditions>(info, ExtraConditionFlagEntry);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>Stores the extra condition flag along with the base data
+        /// <para>Revision 1</para></summary>
+        /// <param name="info">Object information to be filled</param>
+        /// <param name="context">Serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExtraConditionFlagEntry, ExtraConditionFlag);
         }
         #endregion
     }
@@ -95,6 +157,13 @@
     [Serializable]
     public class ConfigParameterException : Exception
     {
+        #region Constants
+        // Names of the serialized entries. The class name prefix keeps them apart from the entries
+        // that Exception writes and from those of the derived classes.
+        private const string ParameterNameEntry = "ConfigParameterException.ParameterName";
+        private const string ErrorCodeEntry = "ConfigParameterException.ErrorCode";
+        #endregion
+
         #region Properties
         /// <summary>Gets the error code for the exception</summary>
         public ConfigParameterExceptionErrorCode ErrorCode { get; private set; }
@@ -150,8 +219,8 @@
         protected ConfigParameterException(string parameterName, ConfigParameterExceptionErrorCode code, SerializationInfo info, StreamingContext context)
             : this(info, context)
         {
-            // ParameterName and ErrorCode are taken from the arguments, not read from info, so a
-            // deserialized instance holds whatever the caller supplies here.
+            // this(info, context) has already restored both values from info; the arguments replace
+            // them, so a deserialized instance holds whatever the caller supplies here.
             ParameterName = parameterName;
             ErrorCode = code;
         }
@@ -178,7 +247,43 @@
         /// <param name="context">Serialization context</param>
         protected ConfigParameterException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            ParameterName = GetEntryOrDefault<string>(info, ParameterNameEntry);
+            ErrorCode = GetEntryOrDefault<ConfigParameterExceptionErrorCode>(info, ErrorCodeEntry);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>Stores the parameter name and the error code along with the base data
+        /// <para>Revision 1</para></summary>
+        /// <param name="info">Object information to be filled</param>
+        /// <param name="context">Serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base call comes first; it also rejects a null info.
+            base.GetObjectData(info, context);
+            info.AddValue(ParameterNameEntry, ParameterName, typeof(string));
+            info.AddValue(ErrorCodeEntry, ErrorCode);
+        }
+
+        /// <summary>Reads a serialized entry, or gets the default value if the entry is absent
+        /// <para>Revision 1</para></summary>
+        /// <typeparam name="TValue">Type of the stored value</typeparam>
+        /// <param name="info">Deserialized object information</param>
+        /// <param name="entryName">The name of the entry</param>
+        /// <returns>The stored value, or the default value of the type</returns>
+        internal static TValue GetEntryOrDefault<TValue>(SerializationInfo info, string entryName)
+        {
+            // GetValue throws for an unknown name, and data written by earlier versions of these
+            // classes has no such entries, so the name is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                    return (TValue)info.GetValue(entryName, typeof(TValue));
+            }
+
+            return default(TValue);
+        }
         #endregion
     }
 }
